The fog foreground panel can silently drop user edits. While a preset or saved settings are loading, control events are ignored. If the render refuses the preset, or a load stops with an exception, nothing guarantees they are listened to again. A preset load can also start listening too early, because the settings load inside it ends the ignoring. Updates also depend on each control's designer name, so a rename quietly stops them. Events should stay ignored for the whole preset load and always resume afterwards, and updates should survive a rename. Values, saved keys and existing calls must stay as they are.

The panel has one boolean, ignoreEvents, to tell a control update made by a load from an edit made by the user. LoadFromXML sets it to true before touching the first control and to false after the last one. apply does the same around a whole preset. ValueChanged returns at once when it is true. The idea is sound, but a single boolean written by two methods cannot express what those methods need.

The first weakness is the failure path of a preset. The comment on apply says that the method returns before refreshing when LoadFG reports failure, and the line that sets ignoreEvents back to false comes after the refresh. So apply itself never clears the flag on that path. If nothing else has cleared it, every later edit hits the first line of ValueChanged and disappears: the slider moves, but neither the render nor the name reacts, and no message explains why.

What can hide this today is a side effect. Globals.DefaultXML.LoadFromXML(this, index) probably ends up in this control's own LoadFromXML, which finishes by setting ignoreEvents to false. In that case a refused preset leaves the panel usable, but only by luck. If the default lookup ever returns without reaching that method, the luck runs out and the panel goes deaf.

The same side effect is the second weakness. When the nested load clears the flag, apply loses its protection while it still has work to do: the save, the foreground reload and the refresh with argument 0. Any control event raised in that stretch is treated as a user edit, so the preset that has just been chosen is renamed to strings.CUSTOMSETTING. The comment promises that a preset is not reported back as a custom edit, and the boolean cannot keep that promise.

The third case is an exception. In LoadFromXML, anything thrown between the two assignments, for instance while the colour is being read, skips the final one. A forms application can carry on after an exception in an event handler, so the panel may stay on screen with its events switched off until some later load happens to complete.

The fix for all three is to count loads instead of flagging them, and to tie the count to a finally block. I want one private helper, WithEventsOff, that raises loadDepth, runs the load and lowers loadDepth whatever happens. ValueChanged then returns while loadDepth is above zero. Nesting works because the inner load only takes back its own step, and the early return works because it leaves the load, not the helper.

Take apply(0) when the render refuses the preset and the default lookup does not reach LoadFromXML. Under the present lines ignoreEvents becomes true and is still true when apply returns, so the next density change is dropped. Under the new lines loadDepth goes from 0 to 1 and back to 0, so the same change gets past the guard and is pushed to LW. With a nested settings load, the values are 0, 1, 2, 1, 0, and the panel is not listening at any point before the last step.

I considered the smaller repair of clearing the boolean before the early return. It would mend one exit and leave the exception path and the early release as they are. Saving the old value of the flag and restoring it would handle nesting, but both methods would have to repeat the same save, try and restore. A counter in one helper says it once, and a third kind of load added later gets the right behaviour by using it.

To keep the two public methods small, I move their work into ReadSettings and LoadPreset and let LoadFromXML and apply do nothing but call the helper. The signatures stay the same, which matters because the foreground control calls apply(0) on its fog panel. MethodInvoker is enough as the delegate type, since this is a Windows Forms control and the load takes no arguments once the lambda has captured them.

The other way to lose an edit is in the dispatch. ValueChanged casts the sender to Control and switches on its Name string, and an unmatched string falls to the default branch and returns. The existing comment admits that renaming a control in the designer silently stops its updates. That is the same symptom as the stuck flag, an edit that goes nowhere without a word, so it belongs to the same repair.

Comparing the sender with the fields iFogDistance, csMaxDensity, cpFogColour and cbIgnoreBackground removes the dependency. If a field is renamed, the compiler demands that the comparison follows; if only the Name string changes, the comparison does not care. This relies on each control passing itself as the sender. The present Name match implies that it does, but it is worth confirming for the two sliders and the colour picker. An unknown sender still returns before the rename.

The values sent to LW do not change. For a fog colour of R = 64, G = 128, B = 255, the present lines divide each channel by 255f and send about 0.251, 0.502 and 1, and the new lines do the same divisions and make the same call. Distance and density are still cast to float, and the background flag is still passed as it stands. After any of the four, the name is still set to the custom label.

Some things I deliberately leave alone. A refused preset still leaves m_index at the requested index, and the refresh is still skipped on that path. Going back to the previous settings would be a separate decision. A guard of this kind also covers only events raised while the load is running. If a slider raises its change later, from a timer, neither the boolean nor the counter would catch it, and that remains to be checked in the slider controls.

A test should pin down the lifetime of the guard more than the values. After a refused preset, a density change must reach the render and set the custom name. After a LoadFromXML that throws, the exception must still reach the caller and the next edit must work. During a successful preset, a control event raised by the foreground reload must not change the preset's name. Last, giving a control a different Name at run time must not stop its updates.

@@ -3,8 +3,8 @@
  * a read-only preset name and index. A user edit goes through ValueChanged, which pushes that one
  * setting to LW, renames the setup to the custom label, saves to the render XML and refreshes.
  * apply(index) loads a default preset into the controls, saves it to the render XML, then has the
- * render reload the foreground from that XML. ignoreEvents keeps control updates made while
- * loading from echoing back to LW.
+ * render reload the foreground from that XML. Every load runs through WithEventsOff, which keeps
+ * control updates made while loading from echoing back to LW.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +26,19 @@
 		/// <summary>
 		/// Only keys present in the data overwrite a control; colour, distance, density and flag
 		/// stay as they were when absent. A missing name becomes "Unknown" and a missing index
-		/// becomes 0. The events raised by these control updates are swallowed by ignoreEvents.
+		/// becomes 0. The events raised by these control updates are swallowed by WithEventsOff.
 		/// </summary>
 		public void LoadFromXML(XMLData data)
 		{
-			ignoreEvents = true;
+			WithEventsOff(() => ReadSettings(data));
+		}
+
+		/// <summary>
+		/// Copies the data into the controls. Call it through WithEventsOff only, or each control
+		/// update counts as a user edit.
+		/// </summary>
+		private void ReadSettings(XMLData data)
+		{
 			Color? colour = data.GetDataAsColor("fogcolour");
 			if (colour != null)
 			{
@@ -58,7 +66,6 @@
 			{
 				this.cbIgnoreBackground.Checked = (bool)fogignorebackground;
 			}
-			ignoreEvents = false;
 		}
 
 		/// <summary>
@@ -92,7 +99,29 @@
 		/// TParent on load.
 		/// </summary>
 		private int m_index;
-		private bool ignoreEvents;
+
+		/// <summary>
+		/// Number of loads in progress; ValueChanged ignores control events while it is above zero.
+		/// It is a count and not a flag because a settings load can run inside a preset load.
+		/// </summary>
+		private int loadDepth;
+
+		/// <summary>
+		/// Runs a load with control events ignored. The count is taken back even if the load
+		/// returns early or throws, so the controls never stay deaf to the user.
+		/// </summary>
+		private void WithEventsOff(MethodInvoker load)
+		{
+			loadDepth++;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				loadDepth--;
+			}
+		}
 
 		# region Initialisation
 		
@@ -103,31 +132,34 @@
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
-            if (ignoreEvents) { return; }
-
-			// Dispatches on the sender's Name string, so renaming a control in the designer
-			// silently stops its updates. An unknown sender returns before the rename and save.
-			switch (((Control)sender).Name)
-			{
-				case "iFogDistance":
-                    LWHelper.SVSetFGFogDistance(Globals.FindLSParent(this).Render.LW, (float)iFogDistance.Value);
-					break;
-				case "csMaxDensity":
-                    LWHelper.SVSetFGFogMaxDensity(Globals.FindLSParent(this).Render.LW, (float)csMaxDensity.Value);
-					break;
-				case "cpFogColour":
-					// LW takes colour channels as 0–1 floats; for example, R = 128 gives 128 / 255
-					// ≈ 0.502.
-					float r = this.cpFogColour.getColour().R / 255f;
-					float g = this.cpFogColour.getColour().G / 255f;
-					float b = this.cpFogColour.getColour().B / 255f;
-                    LWHelper.SVSetFGFogColor(Globals.FindLSParent(this).Render.LW, r, g, b);
-					break;
-				case "cbIgnoreBackground":
-					LWHelper.SVSetFGFogIgnoreBG(Globals.FindLSParent(this).Render.LW, this.cbIgnoreBackground.Checked);
-					break;
-				default:
-					return;
+			if (loadDepth > 0) { return; }
+
+			// Dispatches on the control itself, not on its Name, so renaming a control in the
+			// designer keeps its updates. An unknown sender returns before the rename and save.
+			if (sender == iFogDistance)
+			{
+				LWHelper.SVSetFGFogDistance(Globals.FindLSParent(this).Render.LW, (float)iFogDistance.Value);
+			}
+			else if (sender == csMaxDensity)
+			{
+				LWHelper.SVSetFGFogMaxDensity(Globals.FindLSParent(this).Render.LW, (float)csMaxDensity.Value);
+			}
+			else if (sender == cpFogColour)
+			{
+				// LW takes colour channels as 0–1 floats; for example, R = 128 gives 128 / 255
+				// ≈ 0.502.
+				float r = this.cpFogColour.getColour().R / 255f;
+				float g = this.cpFogColour.getColour().G / 255f;
+				float b = this.cpFogColour.getColour().B / 255f;
+				LWHelper.SVSetFGFogColor(Globals.FindLSParent(this).Render.LW, r, g, b);
+			}
+			else if (sender == cbIgnoreBackground)
+			{
+				LWHelper.SVSetFGFogIgnoreBG(Globals.FindLSParent(this).Render.LW, this.cbIgnoreBackground.Checked);
+			}
+			else
+			{
+				return;
 			}
 
 			// Reset name to custom setting.
@@ -142,14 +174,21 @@
 		#endregion
 
 		/// <summary>
-		/// Events stay off while the defaults are loaded, so the preset is not reported back as a
-		/// custom edit. The save puts the preset into the render XML that LoadFG reads. If LoadFG
-		/// reports failure, the method returns before refreshing.
+		/// Applies a default preset. Events stay off until the whole preset load is over, so the
+		/// preset is not reported back as a custom edit, and they come back on even if it fails.
 		/// </summary>
 		public void apply(int index)
 		{
+			WithEventsOff(() => LoadPreset(index));
+		}
+
+		/// <summary>
+		/// The save puts the preset into the render XML that LoadFG reads. If LoadFG reports
+		/// failure, the method returns before refreshing.
+		/// </summary>
+		private void LoadPreset(int index)
+		{
 			m_index = index;
-            ignoreEvents = true;
             // We load the default settings and apply it to the fog controller
             Globals.DefaultXML.LoadFromXML(this, index);
 
@@ -164,7 +203,6 @@
 			// rather than the default values.
 			// Even if it somehow failed, it is currently not a fatal error.
 			Globals.RefreshRender(this, 0, true);
-			ignoreEvents = false;
         }
 
         protected override void Dispose(bool disposing)
